When the awaiting_confirmation announcement misses its time bound, it is left to run with nobody in charge of it. If it has not started by the time its dispatch ends, or another dialog is announced, it still goes out and tells the remote side that a human is being waited for when nobody is. Such an announcement should never be sent. The late log record should also be truthful: a cancelled send currently reads as sent, a failure loses its reason, and nothing says whether the announced confirmation was already over. Announcements on time, and sends already under way, should behave as today.

The announcement has one job: to tell the other side that a command is waiting on a human, just before the modal takes the API thread. Announce starts the send on the pool and gives it a bound. When the outcome is Late, the only thing that happens to the send afterwards is a continuation that writes relay_progress_late. Nothing keeps a handle on it, so nothing can stop it once the frame has stopped being true.

That matters most when the send has not begun at all. Task.Run only queues the delegate. If the pool is busy, the bound can pass while sink.Send has never been called. The dialog opens, the human answers, the dispatch ends, and then a pool thread frees up and sends a frame saying that confirmation is awaited. A receiver that trusts the frame probably goes back to a waiting state for a request that is finished.

The record of the late ending has its own gap. It asks only whether the task is faulted and calls everything else "sent". A cancelled task is not faulted, so a send the channel cancelled is logged as delivered. A faulted one is logged as "failed" without its reason, and because the exception is never read it also stays unobserved. Whoever reads the log to tell a timeout from a decline is misled in the first case and left guessing in the second.

The natural owner of a late send is the thread binding. PipeDispatcher binds the sink and later binds null, and the message handlers use Bind, whose result clears the slot on dispose. Those calls already mark where a dispatch begins and ends on the API thread. So I keep the late attempt in a second thread-static slot beside the sink and withdraw it whenever the binding changes. No caller has to learn anything new, and the signatures of BindOnApiThread, Bind and Announce stay as they are.

The alternative is to hand a cancellation token to the sink, so that a send in progress could be aborted too. I decide against it. Send is a Func<object, Task> built by the handlers, so its shape would have to change everywhere, and aborting a write halfway may damage a channel that carries other frames. A send that has started therefore runs to its end, as it does now. Passing the token to Task.Run gives exactly this split: it stops a delegate that has not started and leaves a running one alone.

Waiting longer before showing the dialog would not help either. It holds the API thread, which is what the bound exists to prevent, and a longer wait only moves the moment at which the same problem appears.

One dispatch may also announce twice, if a command raises two dialogs. When the first announcement is still queued as the second is made, the first describes a dialog that has already been answered. Announce therefore withdraws any leftover before it starts a new send. With no sink it returns NotRelayed before reaching that point, which is fine, because binding null has already done the withdrawal.

To name the ending correctly I need to know whether the delegate ever ran. A cancelled task by itself is ambiguous: either my withdrawal stopped it or Send cancelled itself. SendAttempt sets a volatile flag as its first step, before calling Send. Starting and cancelling a queued task exclude each other, so a cancelled task with the flag unset can only be a withdrawn one, and one with the flag set was cancelled by the channel. The record then says "withdrawn" or "cancelled", while "sent" and "failed" keep their meaning. A failure also writes a trace warning with the base exception's message, and reading the exception observes it.

The record gains a field, stale, which is true when the attempt has been withdrawn by the time the ending is recorded. It is what exposes the case I cannot prevent: a send already under way that finishes after its confirmation is over shows "sent" with stale true. The value is read in the continuation, so a send that finishes an instant before the binding changes may be marked stale. I accept that for a diagnostic field. Anything that parses these records strictly still has to be checked against the extra field and the two new outcome values.

Take request r-17 with a confirmation timeout of 120 seconds and a bound of one second, on a pool that stays full for nine seconds, and a dispatch that ends after six. Under the present lines the outcome is Late, and at about nine seconds Send is called with a frame that still announces 120 seconds. The late record says "sent". Under the new lines the change of binding at six seconds cancels the queued task and Send is never called. The record says "withdrawn" with stale true. Its send_ms is still near 9000, because the continuation itself has to wait for a pool thread.

Now take a Send that starts at once and cancels its own task after two seconds, with the dialog still open. Today the late record reads "sent". With the change it reads "cancelled" with stale false. If it throws at two seconds instead, the outcome is "failed" both before and after, but the reason now reaches the trace.

I leave the cancellation source undisposed on purpose. The slot can hold an attempt long after its send has ended, and cancelling a disposed source throws, which would surface in BindOnApiThread or in a Dispose. The source carries no timer, and nothing here asks for its wait handle, so leaving it to the collector is harmless. Cancelling after the send has completed does nothing to the task, and the continuation goes to the default scheduler, so no logging runs on the API thread during an unbind.

Tests should fill the pool so that the delegate cannot start, let Announce return Late, rebind to null, free the pool and assert that Send was never called. A second case should repeat this with another Announce in place of the rebind and expect only the second frame. A third should hold a started Send past the bound, dispose the binding, release it and confirm that it completes. The late record deserves one check for each of the four endings, and the stale value should be pinned both with the binding intact and after it has changed.

@@ -20,7 +20,8 @@
 /// Puts an <c>awaiting_confirmation</c> progress frame on the channel for a
 /// command whose outcome waits on a human, before the modal dialog takes the
 /// API thread. The write is bounded; whether it was sent, late or failed is
-/// logged, and the dialog is shown regardless.
+/// logged, and the dialog is shown regardless. A late announcement that has not
+/// started when its dispatch ends is withdrawn.
 /// </summary>
 internal static class ConfirmAnnouncement
 {
@@ -37,11 +38,22 @@
     [ThreadStatic]
     private static ConfirmAnnouncementSink? _onApiThread;
 
+    /// <summary>The calling thread's announcement that outran its bound, if any.</summary>
+    [ThreadStatic]
+    private static SendAttempt? _lateOnApiThread;
+
     /// <summary>The request id of the sink bound on the calling thread, if any.</summary>
     internal static string? BoundRequestId => _onApiThread?.RequestId;
 
-    /// <summary>Binds the sink on the calling thread without a scope.</summary>
-    internal static void BindOnApiThread(ConfirmAnnouncementSink? sink) => _onApiThread = sink;
+    /// <summary>
+    /// Binds the sink on the calling thread without a scope. Whatever was bound
+    /// before is over, so its late announcement is withdrawn.
+    /// </summary>
+    internal static void BindOnApiThread(ConfirmAnnouncementSink? sink)
+    {
+        WithdrawLate();
+        _onApiThread = sink;
+    }
 
     /// <summary>
     /// Binds the sink on the calling thread for one dispatch; disposing the
@@ -51,7 +63,7 @@
     {
         // Thread-static, so only this thread sees the sink; disposing clears the slot rather than
         // restoring an earlier sink.
-        _onApiThread = sink;
+        BindOnApiThread(sink);
         return new Unbind();
     }
 
@@ -67,16 +79,49 @@
             PluginLogger.LogEvent("confirm_modal_shown", new[] { ("requestId", sink.RequestId) });
     }
 
+    /// <summary>Withdraws the calling thread's late announcement, if it has one.</summary>
+    private static void WithdrawLate()
+    {
+        _lateOnApiThread?.Withdraw();
+        _lateOnApiThread = null;
+    }
+
+    /// <summary>Records how a send that outran its bound ended.</summary>
+    private static void RecordLateEnd(Task send, SendAttempt attempt, string requestId, Stopwatch clock)
+    {
+        var ending = "sent";
+        if (send.Exception is { } error)
+        {
+            Trace.TraceWarning(
+                $"[ConfirmAnnouncement] awaiting_confirmation for {requestId} failed after its bound: {error.GetBaseException().Message}");
+            ending = "failed";
+        }
+        else if (send.IsCanceled)
+        {
+            // Only a withdrawal can cancel a send that never started.
+            ending = attempt.Started ? "cancelled" : "withdrawn";
+        }
+        // stale is true when the confirmation it announced was already over.
+        PluginLogger.LogEvent("relay_progress_late", new[] {
+            ("requestId", requestId),
+            ("outcome", ending),
+            ("stale", attempt.Withdrawn ? "true" : "false"),
+            ("send_ms", clock.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture)) });
+    }
+
     internal static Outcome Announce(ConfirmAnnouncementSink? sink, TimeSpan confirmTimeout, TimeSpan bound)
     {
         // With no sink bound nothing is sent or logged, and the dialog still follows.
         if (sink is null) return Outcome.NotRelayed;
         var frame = new AwaitingConfirmationProgress(sink.RequestId, "progress", "awaiting_confirmation",
             (int)confirmTimeout.TotalSeconds);
+        // A leftover from an earlier dialog of this dispatch describes a question already answered.
+        WithdrawLate();
+        var attempt = new SendAttempt();
         var clock = Stopwatch.StartNew();
         // Run on the pool so a Send that blocks before returning its task is still cut off by the
-        // bound instead of holding the API thread.
-        var send = Task.Run(() => sink.Send(frame));
+        // bound instead of holding the API thread. The token only stops a send not yet started.
+        var send = Task.Run(() => attempt.Start(sink, frame), attempt.Token);
         Outcome outcome;
         try
         {
@@ -103,12 +148,10 @@
             ("send_ms", clock.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture)) });
         if (outcome == Outcome.Late)
         {
-            // The send keeps running after a Late outcome; this logs how it ends, on the default
-            // scheduler so it does not inherit the caller's scheduler.
-            send.ContinueWith(t => PluginLogger.LogEvent("relay_progress_late", new[] {
-                    ("requestId", sink.RequestId),
-                    ("outcome", t.IsFaulted ? "failed" : "sent"),
-                    ("send_ms", clock.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture)) }),
+            // The send stays alive after a Late outcome until it ends or is withdrawn; this logs
+            // which, on the default scheduler so it does not inherit the caller's scheduler.
+            _lateOnApiThread = attempt;
+            send.ContinueWith(t => RecordLateEnd(t, attempt, sink.RequestId, clock),
                 TaskScheduler.Default);
         }
         return outcome;
@@ -122,8 +165,29 @@
         Failed,
     }
 
+    /// <summary>One announcement's send: whether it has started, and whether it still may.</summary>
+    private sealed class SendAttempt
+    {
+        // Not disposed: a withdrawal may come long after the send has ended.
+        private readonly CancellationTokenSource _withdrawal = new();
+        private volatile bool _started;
+
+        internal CancellationToken Token => _withdrawal.Token;
+        internal bool Started => _started;
+        internal bool Withdrawn => _withdrawal.IsCancellationRequested;
+
+        internal Task Start(ConfirmAnnouncementSink sink, object frame)
+        {
+            _started = true;
+            return sink.Send(frame);
+        }
+
+        /// <summary>Keeps a queued send from starting; one under way runs on.</summary>
+        internal void Withdraw() => _withdrawal.Cancel();
+    }
+
     private sealed class Unbind : IDisposable
     {
-        public void Dispose() => _onApiThread = null;
+        public void Dispose() => BindOnApiThread(null);
     }
 }
